A row can report its own rectangle and that of one of its record items, but only as four separate edges. Code handling a mouse click has to fetch those edges and compare them by hand every time. Let callers ask a row directly whether a point falls on it, or on a given item in it, with neighbouring rows and items never both claiming a shared edge.

The row wrapper exposes geometry only in the shape the native object offers. GetItemRect takes an item and four ref integers, returns void, and leaves everything else to the caller. Anyone who wants to know whether a click landed on an item must declare four locals, initialise them because they are ref, make the call and then write four comparisons. The whole-row rectangle needs the same work. The comparisons are the part that goes wrong, since nothing in the signature says whether the right and bottom edges belong to the rectangle.

The natural home for the answer would be ReportRowClass itself, but that is a ComImport class, and C# requires its methods to be extern or abstract. An extra extern member is no better, because the runtime would need a native method behind it. I therefore put the logic in a small static class of extension methods next to the row wrapper. They extend ReportRow, the interface that FindRow and FindRowInTree hand back, so callers can use them on the objects they already hold. ReportRowClass keeps its name, Guid and members, which matters because a COM interface elsewhere is bound to it through a CoClass attribute.

I treat left and top as inside and right and bottom as outside, the usual Windows rectangle convention. Suppose an item reports left 10, top 20, right 110, bottom 40. Today GetItemRect gives back only those four numbers for any point. With the new method, the point (10, 20) gives true, (109, 39) gives true and (110, 30) gives false. If the next item starts at 110, it alone claims that last point. With an inclusive right edge both items would answer yes, and a click handler walking the items would depend on their order.

The four locals start at zero. The wrapper methods use PreserveSig with a void return, so a failing native call would probably not surface as an exception. If the native side leaves the values alone, the rectangle is empty and the half-open test answers false for every point, which is the sensible result for something with no area. The point has to be in the same coordinates the native rectangle uses. I convert nothing and say so in the comments, because a silent conversion would be a guess about what the caller has.

The comment at the top says every method is extern and has no body, which stops being true, so it has to limit that claim to the COM classes and mention the helper. A test can use a stub implementing ReportRow that writes fixed edges. It should pin the top-left corner as inside, the right and bottom edges as outside, an untouched rectangle as containing nothing, and the item variant as passing its item through to GetItemRect.

@@ -1,7 +1,8 @@
 /*
  * Declares managed wrappers for three COM classes of the report control: the collection of
- * selected rows, a single row, and the full rows collection. Every method is extern and has no
- * body, so the runtime forwards each call to the native object created for the class Guid. Both
+ * selected rows, a single row, and the full rows collection. Every method of these classes is
+ * extern and has no body, so the runtime forwards each call to the native object created for the
+ * class Guid. ReportRowHitTest is ordinary managed code that tests points against a row. Both
  * collection classes expose a DispId -4 enumerator so that C# foreach can walk their rows. FindRow
  * and FindRowInTree return ReportRow objects, the interface that ReportRowClass implements for
  * visibility and geometry queries.
@@ -75,6 +76,33 @@
     }
 
     /// <summary>
+    /// Point tests built on the row geometry calls. They are extension methods because a ComImport
+    /// class cannot contain methods with a body. Points use the same coordinates as GetRect.
+    /// </summary>
+    public static class ReportRowHitTest
+    {
+        /// <summary>
+        /// True if the point lies on the row. The right and bottom edges are outside.
+        /// </summary>
+        public static bool ContainsPoint(this ReportRow row, int x, int y)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetRect(ref left, ref top, ref right, ref bottom);
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
+        /// <summary>
+        /// Works like ContainsPoint but for one record item within the row.
+        /// </summary>
+        public static bool ItemContainsPoint(this ReportRow row, ReportRecordItem item, int x, int y)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            row.GetItemRect(item, ref left, ref top, ref right, ref bottom);
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+    }
+
+    /// <summary>
     /// ComImport wrapper for the full rows collection. It uses the same DISPID_NEWENUM enumeration
     /// pattern as the selected-rows class.
     /// </summary>
